Anyone who edits a parenthesized query store option list can replace the options but not the parentheses. Copying a list always reuses the punctuators of the source node, and the builder exposes only the option list. A tool that wants its own opening or closing punctuator, for example one carrying different formatting, has to rebuild the node outside the copy and builder API. Let callers supply either parenthesis, or both, when they copy a list and when they build one, with or without an existing node. A parenthesis that is not supplied must come out as it does today, and existing calls must keep working.

The node has three members, Lpar, OptionList and Rpar, but the editing API treats only the middle one as editable. Copy takes an option list and a tracker token source, and it passes this.Lpar and this.Rpar straight to CreateQueryStoreList. Whatever a caller wants to do with the parentheses, the result carries the source node's punctuators.

The builder has the same restriction. Its constructor loads only origin.OptionList, and BuildImpl hands Origin.Copy the list and CopyTrackerToken. Without an origin, it calls QueryStoreList with the list and Comments, so the emitter alone decides what the parentheses are. The comments even state the restriction, so it is a known limit rather than an accident.

This matters because the punctuators are nodes in their own right, not just the characters they print. The parser creates this node from atoms made out of its own opening and closing tokens, so a parsed punctuator probably carries the position or spacing of the source text. A formatter or a rewriting tool can have a good reason to exchange one of them while keeping the options and the copy tracking.

Take a node whose members are L1, S1 and R1, and a caller who holds a new opening punctuator L2. Under the present lines, Copy has no parameter for L2, and both Copy() and Copy(S1) produce L1, S1, R1. Under the new lines, Copy(L2, default, default) produces L2, S1, R1, because each missing argument falls back to the node's own member. The tracker still runs on that result, since TrackCopy stays in the method that does the work.

I add the punctuators to Copy as an overload and leave the existing signature alone. Appending two optional parameters to the present method would compile for source callers, but it would change the compiled signature that other assemblies bind to. The new overload has three required parameters, so a call with no argument, with a list, or with a list and a token source can only bind to the existing method. No overload ambiguity arises for those calls.

The existing Copy then becomes a one-line call to the overload with this.Lpar and this.Rpar. Its results stay the same, because those are the exact values it passes to the emitter now, and the null rule for optionList applies in the overload. Keeping the creation and TrackCopy in one body means the two entry points cannot drift apart.

For the new parameters I follow the convention that optionList already has, where null means "keep what this node has". Rejecting null would force a caller who only wants a new closing parenthesis to fetch and pass the opening one as well. The consequence is that Copy cannot clear a parenthesis. That is right for this node, because a list without one of its parentheses is not valid T-SQL. I write the checks as comparisons with null in a conditional expression, which is the form the optionList argument already uses.

In the builder I add Lpar and Rpar properties with the same names as the node's members. Their setters call SetModified, as I expect any builder setter to need so that the base class notices the change. There is no sequence builder to reset for a single punctuator, so the setters are simpler than the one for the list. The constructor loads both fields from the origin, which lets a caller read the current punctuators before deciding to replace one.

When an origin exists, BuildImpl passes both fields to the overload together with the list and CopyTrackerToken. If neither property has been touched, the fields still hold the origin's own punctuators, so the result equals what the builder gives today. If a caller assigns null, Copy restores the origin's punctuator. That matches how a null list behaves on this path, and I say so in the property comments, because the getter returns null in that state.

The case without an origin needs more thought. The emitter method QueryStoreList takes the list and Comments but no punctuators, so I cannot simply pass them in. Calling CreateQueryStoreList directly would leave Comments out and would also require both parentheses, even if the caller sets only one. I therefore let the emitter build its complete node first and then copy that node with whichever punctuators the builder holds.

For example, a new builder gets the list S1 and the opening punctuator L2. The present builder has no place for L2, and the emitter returns its own opening punctuator, S1 and its own closing one. With the new lines the emitter still produces that node, and the following copy yields L2, S1 and the emitter's closing punctuator. If neither property is set, the emitter's node is returned directly, so code that builds lists today gets the same object and no additional copy.

One point still has to be checked, and it concerns Comments. If the emitter attaches them to the opening punctuator it creates, then a caller who replaces that punctuator replaces the comments with it. I think this is acceptable, because a caller who supplies the token also decides what it carries, but it should be a conscious decision. Replacing only Rpar does not raise the question for the opening punctuator, since the copy keeps the one from the emitter's node.

Error handling keeps its shape. The emitter call stays inside the try block, so an ArgumentNullException raised there is still translated by GetMissingMemberException. The later copy also sits inside that block, but it fills every gap from a node the emitter has just completed, so it should not raise one itself. I do not check that a given punctuator really is a parenthesis of the right kind. The caller is responsible for that, and the comment on the overload says what is expected.

A test should pin down the copy with only an opening punctuator, with only a closing one and with both, and confirm that the other members are the same instances as in the source. It should repeat this through a builder with an origin, including a null assignment that falls back to the origin. For a new builder it should cover no punctuator, one and both, together with Comments. Finally, the existing Copy calls should still return the source's own parentheses.

@@ -3,9 +3,9 @@
  * node with three slots: the opening punctuator, the option sequence and the closing punctuator.
  * Validating constructors reject null members. The serializer writes the two punctuators around
  * the sequence's own serialized form and reads them back in that order. Copy and Replace rebuild
- * the node through TSqlEmit. The nested Builder edits only the option list, either as a whole
- * sequence or through a lazily created sequence builder, so the parentheses are never set by the
- * builder.
+ * the node through TSqlEmit. The nested Builder edits the option list, either as a whole sequence
+ * or through a lazily created sequence builder, and can also replace either parenthesis. A
+ * parenthesis that is not supplied comes from the copied node or, for a new list, from TSqlEmit.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -187,10 +187,26 @@
             ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
+            return this.Copy(this.Lpar, optionList, this.Rpar, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Variant that can also replace the parentheses. Each null argument keeps the matching
+        /// member of this node, so no member can be cleared. The caller is expected to pass an
+        /// opening punctuator as lpar and a closing one as rpar; their kind is not checked here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlQueryStoreList Copy(
+            SqlPunctuator lpar,
+            Sequence<ITSqlQueryStoreOptionList, SqlComma> optionList,
+            SqlPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
             var res = TSqlEmit.Instance.CreateQueryStoreList(
-                this.Lpar,
+                lpar == null ? this.Lpar : lpar,
                 optionList == null ? this.OptionList : optionList,
-                this.Rpar
+                rpar == null ? this.Rpar : rpar
             );
             base.TrackCopy(res, trackerTokenSource);
             return res;
@@ -260,8 +276,8 @@
         }
 
         /// <summary>
-        /// Builder for editing an existing list or creating a new one; only the option list can be
-        /// changed.
+        /// Builder for editing an existing list or creating a new one; the option list and both
+        /// parentheses can be changed, and only the option list is needed for a new node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlQueryStoreList>
@@ -275,13 +291,23 @@
             /// Created on demand by OptionListBuilder and cleared whenever OptionList is assigned.
             /// </summary>
             private SequenceBuilder<ITSqlQueryStoreOptionList, SqlComma> optionListBuilder;
+            /// <summary>
+            /// Opening punctuator, preloaded from the origin; null means that none was supplied.
+            /// </summary>
+            private SqlPunctuator lpar;
+            /// <summary>
+            /// Closing punctuator, preloaded from the origin; null means that none was supplied.
+            /// </summary>
+            private SqlPunctuator rpar;
 
             public Builder(TSqlQueryStoreList origin = default)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.lpar = origin.Lpar;
                     this.optionList = origin.OptionList;
+                    this.rpar = origin.Rpar;
                 }
             }
 
@@ -316,6 +342,34 @@
                 }
             }
 
+            /// <summary>
+            /// Opening parenthesis of the list. When it is null, the built node gets the origin's
+            /// punctuator or, without an origin, the one that TSqlEmit supplies.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return lpar; }
+                set
+                {
+                    lpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Closing parenthesis of the list. When it is null, the built node gets the origin's
+            /// punctuator or, without an origin, the one that TSqlEmit supplies.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return rpar; }
+                set
+                {
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
             protected override TSqlQueryStoreList BuildImpl()
             {
                 // Edits made through the sequence builder take precedence over the plain field.
@@ -323,7 +377,9 @@
                 if (Origin != null)
                 {
                     return Origin.Copy(
+                        lpar,
                         optionListBuilder?.Build() ?? optionList,
+                        rpar,
                         this.CopyTrackerToken
                     );
                 }
@@ -331,13 +387,18 @@
                 {
                     try
                     {
-                        // Creates a new node from the option list and Comments only. Any
-                        // ArgumentNullException raised here is rethrown as the builder's
-                        // missing-member exception.
-                        return TSqlEmit.Instance.QueryStoreList(
+                        // Creates a new node from the option list and Comments, with both
+                        // parentheses supplied by TSqlEmit. Any ArgumentNullException raised here
+                        // is rethrown as the builder's missing-member exception.
+                        TSqlQueryStoreList node = TSqlEmit.Instance.QueryStoreList(
                             optionListBuilder?.Build() ?? optionList,
                             Comments
                         );
+                        if (lpar == null && rpar == null)
+                            return node;
+                        // Copy puts the punctuators set on this builder in place of the supplied
+                        // ones and keeps the supplied one where none was set.
+                        return node.Copy(lpar, node.OptionList, rpar);
                     }
                     catch (System.ArgumentNullException ex)
                     {
